When a hit with trample kills a character in the middle or at the end of a team's line, the excess damage goes to the first other non-stealthy character in the room's list, even if someone stands further along than the one just struck. The blow then seems to jump backwards. Please make the excess carry on to the next eligible character after the struck one, and start again from the front only when nobody further along qualifies. This must also hold if the struck character has already left the room's list when the excess is dealt. Whether trample happens at all should not change.

The choice of who receives the excess sits at the end of FindTrampleTarget. The method clears trampleTargets, fills it with the characters of the attacked character's team, walks it backwards to remove the attacked character and anyone stealthy, and returns element zero of what is left. Once the attacked character is removed, nothing records where it stood, so the result is always the front-most eligible character, whoever was hit.

With a team listed as A, B, C and nobody stealthy, a hit on A leaves B and C, and B receives the excess, which reads naturally. A hit on B leaves A and C, and the present lines return A, so the excess travels back past the point of impact. That is the case I want to change: with the same list and a hit on B, the answer should be C.

The rule I settle on is to begin with the element right after the attacked character, go along the list, and wrap around to the front. I keep the wrap because the present code finds a target whenever any other non-stealthy team member is in the list. Stopping at the end would make a hit on C lose its excess, and that would weaken trample instead of redirecting it. With the wrap, a hit on C starts at index 3, which modulo 3 is 0, and A receives the excess exactly as it does now.

The filter itself stays the same: the attacked character and stealthy characters are passed over. Every element is visited at most once and any eligible one ends the walk, so the method returns null in exactly the same situations as before. This matters because the header comment says TestTrigger, OnTriggered and ModifyVisualDamage all call it. A caller that only asks whether a target exists gets the same answer; only the identity of the target can differ.

I could keep the backward removal and adjust an index each time an element before the attacked one disappears. That works, but it adds bookkeeping to a loop that then exists only to prepare for a second choice. Testing candidates in carry-over order and returning the first that passes is shorter and needs no removal. The list is then left unfiltered after the call, which is harmless, since it is a private field that is cleared and refilled on each lookup that reaches it.

The harder part is timing. OnTriggered deliberately looks the target up again, and the attacked character may by then have left the room's list, probably because it died from the hit. Its index is then -1, and a naive "index plus one" would give 0 and send the excess to the front again, in just the situation where trample matters most. So the lookup remembers the last attacked character and the index it held, and uses that index when the same character is no longer found.

The remembered index is used without adding one. Take A, B, C with B struck: the first lookup stores index 1 and picks C at index 2. If B is gone at the second lookup, the list is A, C, and index 1 is now C, so both lookups agree. The present lines would return A both times. If C was struck and has gone, the stored index is 2, the list A, B has two elements, and the modulo gives A, again matching the first lookup.

Reusing the target found in TestTrigger would also avoid the disagreement, but the comment in OnTriggered says the fresh lookup is intentional and that nothing happens if nobody qualifies any more. Remembering only a position preserves that: a candidate that has since become stealthy is still skipped. The memory is one character deep. If a lookup for some other character comes in between, or the attacked one was never seen in a list, the search starts at index 0, which is today's behaviour. If other characters also leave between the two lookups, the stored index is only approximate, but the result is still an eligible character.

An empty list needs care because of the modulo, but the loop body does not run when the count is zero, so there is no division by zero and the method returns null. The header comment currently promises the first other non-stealthy character, so it has to describe the new order, and the comment in OnTriggered should explain what happens when the attacked character is gone.

Tests should pin down the order with a team A, B, C: a hit on A goes to B, on B to C, on C to A. With C stealthy, a hit on B should go to A, and with everyone else stealthy there should be no target. One more test should remove B from the room between TestTrigger and OnTriggered and expect C to take the damage. Whether the room's list order matches the visible line-up is something I still have to check; the existing code already relies on that order.

@@ -1,7 +1,8 @@
 /*
  * Trample status: when a hit deals more damage than the target sustained, the excess carries over
- * as a new Trample hit. It lands on the first other non-stealthy character of the target's team in
- * the same room. TestTrigger accepts Trample-type damage as well as direct attacks, so a
+ * as a new Trample hit. It lands on the next non-stealthy character after the target in the room's
+ * list of the target's team, starting over at the front of that list when nobody further along
+ * qualifies. TestTrigger accepts Trample-type damage as well as direct attacks, so a
  * carried-over hit can qualify again, and in that case the status icon is suppressed.
  * FindTrampleTarget refills the shared trampleTargets list and is called afresh by TestTrigger,
  * OnTriggered and ModifyVisualDamage. GetTriggerOrder reports 1 instead of the default 0.
@@ -16,6 +17,11 @@
     public const string StatusId = "trample";
 
     private List<CharacterState> trampleTargets = new List<CharacterState>();
+
+    // Where the last attacked character stood in its team's list, kept so that the carry-over can
+    // still continue from there once that character has left the list.
+    private CharacterState lastAttacked;
+    private int lastAttackedIndex;
 
     public override int GetTriggerOrder()
     {
@@ -56,7 +62,8 @@
     protected override IEnumerator OnTriggered(InputTriggerParams inputTriggerParams, OutputTriggerParams outputTriggerParams)
     {
         // The target is looked up again instead of reused from TestTrigger; if none qualifies now,
-        // nothing happens.
+        // nothing happens. The attacked character may have left the room's list since then, in
+        // which case the lookup continues from the place it held.
         CharacterState targetCharacter = FindTrampleTarget(inputTriggerParams.attacker, inputTriggerParams.attacked);
         int overkillDamage = inputTriggerParams.damage - inputTriggerParams.damageSustained;
         
@@ -74,6 +81,24 @@
         });
     }
 
+    /// <summary>
+    /// Index in trampleTargets from which the carry-over looks for its target: right after the
+    /// attacked character, or the place it last held if it is no longer in the list, since those
+    /// after it have then moved up by one. An unknown character starts at the front.
+    /// </summary>
+    private int GetCarryOverStartIndex(CharacterState attacked)
+    {
+        int attackedIndex = trampleTargets.IndexOf(attacked);
+        if (attackedIndex >= 0)
+        {
+            lastAttacked = attacked;
+            lastAttackedIndex = attackedIndex;
+            return attackedIndex + 1;
+        }
+
+        return attacked == lastAttacked ? lastAttackedIndex : 0;
+    }
+
     private CharacterState FindTrampleTarget(CharacterState attacker, CharacterState attacked)
     {
         // Uses the attacked character's room while it still exists; once it is destroyed, falls
@@ -87,22 +112,20 @@
         trampleTargets.Clear();
         // Candidates come from the attacked character's team.
         room.AddCharactersToList(trampleTargets, attacked.GetTeamType());
-        if (trampleTargets.Count > 0)
+        int startIndex = GetCarryOverStartIndex(attacked);
+        // The first eligible character from there on receives the trample. The index wraps around
+        // to the front of the list, so a hit on the last character can still carry over.
+        for (int i = 0; i < trampleTargets.Count; i++)
         {
-            // Iterates backward so that RemoveAt does not skip the element that follows each
-            // removed one.
-            for (int i = trampleTargets.Count - 1; i >= 0; i--)
+            CharacterState candidate = trampleTargets[(startIndex + i) % trampleTargets.Count];
+            // Stealthy units and the attacked unit itself cannot receive trample damage.
+            if (candidate != attacked && !candidate.HasStealthyStatusEffect())
             {
-                // Stealthy units and the attacked unit itself cannot receive trample damage.
-                if (trampleTargets[i] == attacked || trampleTargets[i].HasStealthyStatusEffect())
-                {
-                    trampleTargets.RemoveAt(i);
-                }
+                return candidate;
             }
         }
 
-        // The first remaining character in the room's list order receives the trample.
-        return trampleTargets.Count > 0 ? trampleTargets[0] : null;
+        return null;
     }
 
     /// <summary>
